A description too wide for its view on a pickable ability starts sliding the moment it is set and never stops, so the opening words are leaving before anyone can read them. The text should rest at its starting place for a moment, about a second and a half by default and adjustable in the inspector, before each pass. Setting new data on the same ability must also work cleanly: today the old scrolling copy stays behind and the new text begins wherever the old one had drifted. Descriptions that fit must stay still.

The ticker works with two copies of the description. When the text is wider than _textScrollView, SetData instantiates a clone, places it one width plus 50 units behind the original, and Update pushes both to the left by _scrollSpeed times the frame time. There is no state other than "a clone exists", so movement begins with the first Update after SetData. For a text that is cut off on the right, that is the worst moment to move it: the reader starts at the left edge, which is the part that disappears first.

The wrap rule also gives no natural place to rest. A copy is recycled once its x falls below _basePosition.x, which is the starting x minus the width. Take a start of 0, a width of 400 and a speed of 100 units per second. The clone begins at 450 and _basePosition.x is -400. When the original reaches, say, -401, the clone is at 49 and the original is sent to 499. Nothing in Update notices a copy arriving at 0, the one position where the beginning of the text is properly lined up.

The second weakness is in SetData itself. It treats the current anchoredPosition of the description as the starting point, which is only true the first time. After two seconds in the example above the description is at -200. If a second long text arrives then, the limit is computed from -200, another clone is instantiated, and the reference to the first clone is overwritten, leaving that one standing in the view with the old words. If the second text is short, the overflow branch is skipped, but _secondDescriptionText is still set, so the short text keeps sliding alongside a clone that shows the previous description.

I want the ticker to be a repeated pass with a defined beginning. A pass starts with the original at the remembered starting position and the clone behind it, waits for a configurable time, then scrolls until the clone has reached the starting position. At that point the view shows the same words in the same place as at the beginning, so I can put the original back at the start and the clone behind it again. With equal text and width the exchange should not be noticeable, and there is no need to track which copy is currently in front.

With the same numbers, the new lines give 0 and 450 at the start, 1.5 seconds of rest, about 4.5 seconds of travel, and then 0 and 450 again with a fresh rest. The recycling limit moves from the start minus the width to the start minus the width and the gap, because the clone has to cover the full 450 units. The original is already past its own width by then, so waiting those extra 50 units only lets the gap go by.

An alternative is to keep the two-way recycling and add a check for either copy crossing the start. That needs a way to tell an arriving copy from one that has just left, and a correction for overshoot on both. Resetting the pair together handles both matters: whatever distance a slow frame adds beyond the start is dropped when the original is placed exactly on it. With the hold set to zero this means the text scrolls on practically without stopping, losing at most the overshoot of one frame per pass, which I accept.

For repeated calls, SetData first takes down any running ticker. If a clone exists, it is destroyed, the reference is cleared, and the description returns to _startPosition before the new text is measured. Clearing the reference myself matters because Destroy only takes effect later, and Update as well as the overflow branch depend on that field. The starting position is then read from a description that really stands at its start. In the earlier example, a short second text now sits still at 0, and a long one begins at 0 with a single clone.

I considered recording the starting position in Awake, but that ties correctness to the order of activation and SetData calls. Reading it when the ticker starts and restoring it when the ticker stops needs no such assumption. The result screen passes an ability text and a rounded percentage to SetData and probably does so once per object, so the signature stays and that caller only sees the pause before the scrolling.

The hold time becomes a serialized field with an initial value of 1.5 seconds. Existing prefabs have no stored value for it and so should take that default, while a designer can still tune it next to _scrollSpeed. How the clone is instantiated and parented stays as it is.

A test should pin down four things: an overflowing description keeps its x until the hold has elapsed; after a full pass it is back at its exact starting x with the clone one width plus 50 behind; a short text set after a long one leaves no clone and does not move; and two long texts in a row leave only one clone, carrying the second text.

@@ -1,8 +1,9 @@
 /*
  * Displays one selectable ability with a level-up line, a description and a percentage.
  * SetLevelData shows the current and next level in full-width digits. SetData fills the
- * description and value and, when the description is wider than its view, starts the same two-copy
- * scrolling ticker that Update advances each frame.
+ * description and value and, when the description is wider than its view, starts a two-copy
+ * scrolling ticker. Update runs it in passes: the text rests at its start, scrolls by once, and
+ * rests again.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,12 +30,18 @@
         private RectTransform _textScrollView = null;
         [SerializeField]
         private float _scrollSpeed;
+        /// <summary>
+        /// Seconds the description rests at its start before each pass.
+        /// </summary>
+        [SerializeField]
+        private float _holdSeconds = 1.5f;
         private GameObject _secondDescriptionText;
         /// <summary>
-        /// Left limit for either copy, set by SetData only when the description overflows; Update
-        /// does nothing until a clone exists.
+        /// Where the description stands at the start of a pass, set by SetData only when it
+        /// overflows; Update does nothing until a clone exists.
         /// </summary>
-        private Vector2 _basePosition = Vector2.zero;
+        private Vector2 _startPosition = Vector2.zero;
+        private float _holdTimer = 0.0f;
 
         public void SetLevelData(int beforeLevel) {
             _levelObject.SetActive(true);
@@ -46,17 +53,19 @@
 
         public void SetData(string description, string pValue) {
             _abilityObject.SetActive(true);
+            // An earlier description may still be scrolling.
+            StopTicker();
             _descriptionText.GetComponent<Text>().text = description;
             var descriptionRect = _descriptionText.GetComponent<RectTransform>();
 
             descriptionRect.sizeDelta = new Vector2(_descriptionText.GetComponent<Text>().preferredWidth, descriptionRect.sizeDelta.y);
             // Overflow triggers the clone; a description that fits stays still because
-            // _secondDescriptionText remains null.
+            // _secondDescriptionText is null after StopTicker.
             if (descriptionRect.sizeDelta.x > _textScrollView.sizeDelta.x) {
-                _basePosition = new Vector2(descriptionRect.anchoredPosition.x - descriptionRect.sizeDelta.x, descriptionRect.anchoredPosition.y);
+                _startPosition = descriptionRect.anchoredPosition;
                 _secondDescriptionText = Instantiate(_descriptionText);
                 _secondDescriptionText.transform.SetParent(_textScrollView.transform);
-                SetPosition(_secondDescriptionText.GetComponent<RectTransform>(), descriptionRect.anchoredPosition.x);
+                BeginPass();
             }
 
             // The percent sign is appended as is, so a pValue of 25 shows as 25%.
@@ -64,19 +73,42 @@
         }
         private void Update() {
             if (_secondDescriptionText != null) {
+                if (_holdTimer > 0.0f) {
+                    _holdTimer -= Time.deltaTime;
+                    return;
+                }
+
                 var descriptionRect = _descriptionText.GetComponent<RectTransform>();
                 var secondDescriptionRect = _secondDescriptionText.GetComponent<RectTransform>();
 
                 descriptionRect.anchoredPosition = new Vector2(descriptionRect.anchoredPosition.x - _scrollSpeed * Time.deltaTime, descriptionRect.anchoredPosition.y);
                 secondDescriptionRect.anchoredPosition = new Vector2(secondDescriptionRect.anchoredPosition.x - _scrollSpeed * Time.deltaTime, secondDescriptionRect.anchoredPosition.y);
 
-                // A copy that passes the base position is moved behind the other, so the two keep
-                // cycling with a 50-unit gap.
-                if (descriptionRect.anchoredPosition.x < _basePosition.x) {
-                    SetPosition(descriptionRect, secondDescriptionRect.anchoredPosition.x);
-                } else if (secondDescriptionRect.anchoredPosition.x < _basePosition.x) {
-                    SetPosition(secondDescriptionRect, descriptionRect.anchoredPosition.x);
+                // Once the clone stands where the description started, the pass is over. Both show
+                // the same text, so the description can take its place again.
+                if (secondDescriptionRect.anchoredPosition.x <= _startPosition.x) {
+                    BeginPass();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the description at its start with the clone behind it and begins the rest.
+        /// </summary>
+        private void BeginPass() {
+            _descriptionText.GetComponent<RectTransform>().anchoredPosition = _startPosition;
+            SetPosition(_secondDescriptionText.GetComponent<RectTransform>(), _startPosition.x);
+            _holdTimer = _holdSeconds;
+        }
+
+        /// <summary>
+        /// Removes the clone, if there is one, and returns the description to its start.
+        /// </summary>
+        private void StopTicker() {
+            if (_secondDescriptionText != null) {
+                Destroy(_secondDescriptionText);
+                _secondDescriptionText = null;
+                _descriptionText.GetComponent<RectTransform>().anchoredPosition = _startPosition;
             }
         }
 
@@ -86,7 +118,7 @@
             // The copy is placed after resetPos by its own width plus the 50-unit margin; with the
             // other copy at 120 and a width of 400 it lands at 570.
             var pos = resetPos + rectTransform.sizeDelta.x + leftMargin;
-            rectTransform.anchoredPosition = new Vector2(pos, _basePosition.y);
+            rectTransform.anchoredPosition = new Vector2(pos, _startPosition.y);
         }
     }
 }
